A freshly created evidence list row reports its deleted flag as an empty string, although the column behind it is declared bool. Empty text is not a boolean, so anything that converts the value fails on a row that was simply never marked as deleted. The same happens when the flag is assigned null or blank text. A row whose flag is unset or blank should read as not deleted, in the text form .NET uses for false. The property stays a string, and any non-blank text a caller assigns must come back exactly as given.

The deleted flag in this row class is a string sitting on top of a bool column, and the header comment says so openly. The mismatch is tolerable as long as the string always holds something that means true or false. It does not: the constructor sets m_EvidenceListDeleted to string.Empty, and the property getter hands that straight back. The field's own comment even records that a new row reads an empty string rather than false.

The cause is that the flag is initialised like an ordinary text field. For a path or a case identifier, empty is a reasonable way to say nothing is there yet. A bool column has no such third state in its text form. bool.Parse and Convert.ToBoolean both throw FormatException on an empty string, so a consumer that does the obvious conversion breaks on the most ordinary row there is, one nobody has deleted.

Take a new EvidenceListValue with nothing assigned. Today EvidenceListDeleted gives "", and bool.Parse on that throws. With the new lines it gives "False", which parses to false. Take a row where the caller assigns "   ": today the three spaces come back, and they do not parse either; afterwards the property reads "False". Assigning "True" gives "True" both before and after.

The most direct cure would be to make the property a bool, but it is public and typed as string, so every caller that assigns or compares text would stop compiling, and whatever matches properties to columns through the Property attribute might be affected too. I keep the type and repair the value. I use bool.FalseString rather than a literal of my own, because that is the spelling the framework itself produces and accepts.

Changing only the constructor would cover the new row but not a later null or blank assignment. The field is also internal, so code in the assembly can write it without going through the setter. For that reason the same small check runs in both accessors: the setter keeps blank text out of the field, and the getter covers a blank that arrived by direct assignment. Code that reads the field directly after such an assignment still sees the raw text, and the field comment should say that plainly.

I considered going further and turning "true", "1" or "0" into one canonical spelling. I leave them alone. Saved rows or comparisons elsewhere may depend on the exact text that was assigned, and rewriting it would be a wider change than the problem calls for. The consequence is that "1" still comes back as "1", which bool.Parse does not accept. Only null, empty and all-whitespace text changes meaning, since none of those can express a boolean. I test for blank with a null check and Trim, which works on any framework version.

There is one effect to check before relying on this. If the storage layer skips empty strings when it builds an insert or an update, a row whose flag was never set would now carry "False" where it previously contributed nothing. For an insert that is the right value. For a partial update built from a new row, it could clear a flag that was set earlier, so that path still has to be looked at. Any caller comparing the property with an empty string to mean not deleted also needs to compare with "False" instead.

Tests should pin down that a new row reads "False" and that it parses to false, that null, "" and "   " each read "False" after assignment, and that "True", "true" and "0" come back unchanged. Where the test project has access to internals, one more case should set m_EvidenceListDeleted to null directly and confirm the property still reads "False". The path and case fields should still start empty, because the blank rule belongs to the flag alone.

@@ -3,7 +3,8 @@
  * constants, and each constant's Custom attribute carries a flag and a CLR type. EvidenceID is the
  * only column flagged true. EvidenceListValue holds one row and ties each property to a column
  * through a Property attribute that repeats that constant's value. The row keeps
- * EvidenceListDeleted as a string even though its column is declared bool.
+ * EvidenceListDeleted as a string even though its column is declared bool, so a flag that is
+ * unset or blank reads as the text of false instead of as an empty string.
  */
 namespace TORTEZA.PrinoVex.MailExaminer.StorageFramework.Table_Column
 {
@@ -49,8 +50,9 @@
         internal string m_EvidenceArchivePath;
 
         /// <summary>
-        /// Holds the bool column as text, so a new row reads an empty string here rather than
-        /// false.
+        /// Holds the bool column as text. The constructor and the property setter never leave it
+        /// blank, but code in the assembly that assigns it directly can, so read the flag through
+        /// EvidenceListDeleted.
         /// </summary>
         internal string m_EvidenceListDeleted;
 
@@ -73,17 +75,35 @@
             set { m_EvidenceArchivePath = value; }
         }
 
+        /// <summary>
+        /// Deleted flag as text. Reads "False" for a new row and for a null or blank value; any
+        /// other text is returned exactly as it was assigned.
+        /// </summary>
         [Property("EvidenceListDeleted")]
         public string EvidenceListDeleted
         {
             get
             {
-                return m_EvidenceListDeleted;
+                return DeletedTextOrFalse(m_EvidenceListDeleted);
             }
             set
             {
-                m_EvidenceListDeleted = value;
+                m_EvidenceListDeleted = DeletedTextOrFalse(value);
             }
+        }
+
+        /// <summary>
+        /// Replaces null or blank text, which no bool conversion can use, with the text of false.
+        /// Other text is not rewritten, because saved rows may depend on its exact spelling.
+        /// </summary>
+        private static string DeletedTextOrFalse(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return bool.FalseString;
+            }
+
+            return text;
         }
 
         [Property("CaseID")]
@@ -100,13 +120,13 @@
         }
 
         /// <summary>
-        /// EvidenceID is left at the int default of 0, while the three string fields start empty
-        /// rather than null.
+        /// EvidenceID is left at the int default of 0. The archive path and case id start empty
+        /// rather than null, and the deleted flag starts as the text of false.
         /// </summary>
         public EvidenceListValue()
         {
             m_EvidenceArchivePath = string.Empty;
-            m_EvidenceListDeleted = string.Empty;
+            m_EvidenceListDeleted = bool.FalseString;
             m_CaseID = string.Empty;
            
         }
